TranslateManager can only translate one file per call. Anyone with several files of one family has to write the loop themselves, and an exception from one unreadable file then ends that loop and loses whatever was already translated, unless the caller guards against it. There is also no common way to show how far such a run has got, or to stop it early and keep the finished part. We want to hand the manager a set of files and get back, in order, each file's name, reply and records, with progress and early stopping. Single-file translation must behave as it does today.

TranslateBinaryData takes one fileName, passes it to translator.TranslateFileComplete and returns a single reply with a single list of records. That suits a caller converting one file. Some callers already need more: two of the test classes run a SelectMany over a pair of files and keep only Item2, so the reply for each file is dropped on the way. It is an easy shortcut to take, because the manager offers nothing that keeps a reply beside the file it belongs to.

The more serious gap is failure. The catch block around building the translator turns an InvalidOperationException into a TranslationFail reply with an empty record list, but the call to TranslateFileComplete comes after that block. Anything it throws goes straight to the caller. For one file that is reasonable. In a loop over many it means a locked or missing file in the middle ends everything, and the records of the earlier files go with it unless the caller has planned for that.

I will add TranslateBinaryFiles, which takes the family and a sequence of names and returns a list of tuples holding the name, the reply and the records. I prefer that to one merged record list with a separate list of replies, because merging loses the link between a record and its file, while a caller who wants one list can still flatten Item3 in a single expression. Including the name also keeps a result usable when the input is a lazy sequence or holds the same path twice, which a dictionary keyed by path would not handle.

Each file goes through TranslateBinaryData rather than through one translator built up front. Sharing a translator would save some construction, but I would have to know that it keeps no state between files, and that still has to be checked in the translators themselves. Calling the existing method gives every file exactly the treatment it gets alone. The three required flags are passed as false; the method's own comment says they do not narrow what is read, so exposing them on the new method would promise something they do not do.

Inside the loop I catch only IOException and UnauthorizedAccessException. Those describe a problem with one particular file, so the sensible answer is a failed reply for that file and then the next one. An unexpected exception, such as a null reference in a translator, still propagates, because hiding a programming error behind a failed reply would make it harder to find. The failed reply has the same shape as the one for a translator that cannot be built, so both come from one small private helper, FailedTranslation, and the existing catch block returns the same response, message and empty list as before.

Take three names, a.dat, b.dat and c.dat, and suppose the translator throws a FileNotFoundException for b.dat. With a plain loop over TranslateBinaryData, the exception leaves the loop at the second file, c.dat is never tried, and a result expression such as a SelectMany yields nothing at all. With TranslateBinaryFiles the list has three entries: a.dat with its own reply and records, b.dat with TranslationFail, the exception's message and an empty list, and c.dat with its own reply and records. Progress reports 1, 2 and 3, since a failed file is finished too.

Stopping early needs a decision. TranslateFileComplete is given no token, so the only place to stop is between files, and the token is checked before each one. Throwing OperationCanceledException is the common convention, but it would discard the finished files, which is the very loss I want to avoid. So the loop breaks and returns what it has. If the token is cancelled while a.dat is being read, the list holds just a.dat; the caller owns the token and can tell that the run is partial. The comment on the method has to state this plainly.

An empty sequence gives an empty list, and a null sequence throws ArgumentNullException. The class summary speaks of the translation of one file, so it needs to mention several, and the comment on TranslateBinaryData should say that the translator's exceptions reach the caller there and point to the new method.

Tests should pin the order and the names, a failing file between two good ones, the progress counts, and cancellation after the first file returning one entry. They should also check that an InvalidOperationException from the factory gives a failed reply for every file in the batch, and that TranslateBinaryData alone still lets an IOException through. A fake ITranslatorFactory passed to the constructor should probably be enough to drive all of these without real files.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using BrireTo.SDK.LDTranslateManagerStd.Properties;
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Services;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// The shared manager, the language translated files are labelled in, and the translation of a
-    /// file by the translator of its family.
+    /// file, or of several files in one go, by the translator of their family.
     /// </summary>
     public partial class TranslateManager
     {
@@ -46,7 +48,9 @@
         /// <summary>
         /// Translates the file with the translator of its family and returns the reply with the
         /// records read. The translators read the whole file: propsOnly, autoMerge, overallOnly and
-        /// getOptionsFromUser do not narrow what they read.
+        /// getOptionsFromUser do not narrow what they read. What the translator throws while reading
+        /// reaches the caller; TranslateBinaryFiles translates several files and goes on past one that
+        /// cannot be read.
         /// </summary>
         public Tuple<ServiceReply, IList<ILDRecord>> TranslateBinaryData(TranslateType type, string fileName,
             bool propsOnly, bool autoMerge, bool overallOnly, bool getOptionsFromUser = false)
@@ -73,8 +77,7 @@
             catch (InvalidOperationException ex)
             {
                 // the mappers the translators are built with are not registered
-                return Tuple.Create(new ServiceReply(ServiceResponse.TranslationFail, ex.Message),
-                    (IList<ILDRecord>)new List<ILDRecord>());
+                return FailedTranslation(ex.Message);
             }
 
             var result = translator.TranslateFileComplete(fileName);
@@ -84,5 +87,51 @@
                 .ToList() ?? new List<ILDRecord>();
             return Tuple.Create(result.Item1, records);
         }
+
+        /// <summary>
+        /// Translates files of one family in the order given and returns the name, the reply and the
+        /// records of each. A file that cannot be opened or read gets a failed reply without records,
+        /// and the files after it are still translated.
+        /// </summary>
+        /// <param name="type">Family of all the files.</param>
+        /// <param name="fileNames">The files to translate.</param>
+        /// <param name="progress">Told the number of files finished, after each file.</param>
+        /// <param name="cancellationToken">Checked before each file; once cancelled, the files
+        /// finished so far are returned.</param>
+        public IList<Tuple<string, ServiceReply, IList<ILDRecord>>> TranslateBinaryFiles(TranslateType type,
+            IEnumerable<string> fileNames, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (fileNames == null)
+                throw new ArgumentNullException(nameof(fileNames));
+
+            var results = new List<Tuple<string, ServiceReply, IList<ILDRecord>>>();
+            foreach (var fileName in fileNames)
+            {
+                // a translator reads its file to the end, so the run can only stop between files
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                Tuple<ServiceReply, IList<ILDRecord>> translated;
+                try
+                {
+                    translated = TranslateBinaryData(type, fileName, false, false, false);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    translated = FailedTranslation(ex.Message);
+                }
+
+                results.Add(Tuple.Create(fileName, translated.Item1, translated.Item2));
+                progress?.Report(results.Count);
+            }
+            return results;
+        }
+
+        private static Tuple<ServiceReply, IList<ILDRecord>> FailedTranslation(string message)
+        {
+            return Tuple.Create(new ServiceReply(ServiceResponse.TranslationFail, message),
+                (IList<ILDRecord>)new List<ILDRecord>());
+        }
     }
 }
